Screen shake behaves differently from machine to machine and does not end cleanly. Its strength drops by a fixed share per rendered frame, so a fast display cuts an explosion short and a slow one drags it out. When no shake is in effect any more, including when the game is paused mid-shake, the camera stays at its last random offset until something moves it. Changing the shake preference does not affect a running shake.

Shakes should last equally long at ordinary frame rates, feel as now at 60 frames per second, survive a single long frame, leave the camera exactly on its position, and follow the preference immediately, stopping when it is zero.

Two floats hold the shake today, _screenShake for gameplay and _menuScreenShake for menus. Update checks their sum, writes the position with a random offset, then calls DampScreenShake, which multiplies each by ScreenShakeConstants.ScreenShakeDampingFactor and cuts it to zero below MinScreenShake. The gameplay one is left out of the sum and out of the damping while Time.timeScale is 0. That split between the two is sound and I want to keep it; the trouble is in how the values decay, how they end and what they store.

The first fault is that the multiplication happens once per rendered frame with no reference to time. Suppose the damping factor is 0.9 and a shake starts at 1. After half a second at 60 frames per second it has been multiplied 30 times and stands at about 0.042. At 144 frames per second it has been multiplied 72 times and is about 0.0005, and at 30 it is still about 0.21. The same explosion is therefore a brief tick on one screen and a long rumble on another.

The cure is to raise the factor to the elapsed time measured in reference frames. With 60 as the reference, a frame of one sixtieth of a second gives an exponent of 1 and exactly today's multiplication. At 144 frames per second the step is 0.9 to the power 0.417, about 0.957, and 72 of those come to the same 0.042. At 30 each step is 0.81, and 15 of them land there as well. The cutoff can still fall up to a frame apart, which nobody can see.

Choosing 60 is an assumption: the damping constant was probably tuned by eye at that rate, and whoever owns it should confirm that. If it was tuned elsewhere, only the reference number needs to change. I prefer this to redefining ScreenShakeDampingFactor as a per-second value, because that constant lives outside this class and changing its meaning would silently affect anything else that reads it.

I also consider running the decay in fixed ticks from an accumulator. It would reproduce the present sequence exactly, but at a display rate near 60 some frames would get no tick and others two, which shows up as uneven shaking. The power form has no such beat and needs no leftover time carried between frames. The random offset is still drawn every frame, so a faster display jitters more finely; what becomes equal is the strength over time, and that is what sets a shake's length.

The clock has to be the unscaled one. The menu shake decays during a pause, when the scaled delta is zero and the power would come out as 1, so it would never end. For gameplay the present code ignores the size of the time scale and only asks whether it is above zero, so slow motion does not stretch a shake now. Unscaled time behind the same check preserves that.

Counting real time brings one new risk. A heavy explosion may well cause a long frame at the very moment its shake begins, and half a second in one step would be 30 reference frames, leaving about 4 percent. Today that frame costs a single multiplication. I limit the step to a tenth of a second, or 6 reference frames, which leaves about 53 percent. The price is that below ten frames per second the decay runs slower than real time, which I accept, since nothing is smooth at that rate anyway.

The second fault is the ending. Update writes the position before damping, so when damping brings the last shake to zero, the transform still holds the offset from that frame. On the next frame the sum is zero and nothing is written; the existing comment even says that the transform is left as last written. The camera then sits slightly off until something else writes its position. Code such as ActorEntity and WeakPoint tests targets against GetCameraBounds, so a leftover offset probably shifts those answers a little too.

To finish properly, the class needs to know that the last write carried a shake. UpdatePosition is the place that applies the offset, so it records there whether the amount was above zero. When Update finds no shake in effect but the mark set, it writes once more; the amount is zero, so the offset is zero and the mark clears. After that an idle camera does no per-frame work, as before. Calling UpdatePosition from DampScreenShake at the zero crossing would be shorter, but it would miss the pause.

Pausing during a gameplay shake takes the sum to zero without any damping, so today the picture freezes at a random offset behind the pause menu. With the mark, the next Update puts the camera on its logical position, and the stored gameplay strength stays frozen. On resume the sum is positive again and the shake carries on from the strength it had. A menu shake played during the pause still shows and decays by itself, and then the camera settles once more.

The third fault is that the preference is multiplied into a request when it is stored. ScreenShakeCommand refreshes the factor and plays a menu shake of 1.0 as a preview. Say the factor goes from 1 to 0.5 while an earlier preview still stands at 0.8. The new request becomes 0.5, loses to 0.8 and is dropped, so the player keeps seeing the old setting. Stored without the preference, the request of 1 beats 0.8 and is shown at 0.5, which is what was just chosen.

Keeping the raw strength and applying the factor on reading means both shakes need the same small rules: accept only a stronger request, report a scaled amount, decay, stop. I put those in a small private nested class with two instances, rather than repeat each rule for two floats. While the factor is positive, comparing raw strengths picks the same winner as comparing scaled ones. The cutoff must still look at the scaled amount, otherwise a shake at a low preference would linger below MinScreenShake longer than it does now.

A preference of zero needs explicit care. The shown amount is then zero, so Update never reaches the damping and a raw strength would stay in storage. Turning the preference up later would bring an old explosion back to life. UpdateScreenShakeFactor therefore stops both shakes when the factor is not positive, and the settling step in Update returns the camera to its place. New requests are already ignored in that state, and the public methods keep their signatures, so callers such as Explosion and CrumbleDeathSequence need nothing.

Tests should pin down the results rather than the arithmetic. Equal spans split into 60 and 144 steps per second should leave equal strength within a small tolerance, and one step of half a second should match one of a tenth. Once a shake ends, or the game pauses during one, the transform should equal the logical position after the next Update, and a resumed game should continue the shake. Lowering the preference mid-shake should lower the amount at once, and setting it to zero and back should show nothing until a new request arrives.

@@ -5,7 +5,7 @@
  * just outside it, and a tracking rectangle; CapCameraPosition clamps positions into that tracking
  * rectangle. SetCameraPosition stores the capped logical position and raises a camera-move event,
  * while UpdatePosition writes that position plus a random screen-shake offset to the transform.
- * Shake amounts decay each frame in Update, and the class also drives the CRT post-processing
+ * Shake amounts decay over time in Update, and the class also drives the CRT post-processing
  * material and switching to a 3D debug camera.
  */
 using UnityEngine;
@@ -41,13 +41,19 @@
 	private CameraTracking _tracking;
 
 	/// <summary>
-	/// The factor is the player's screen-shake preference and scales every request; at zero,
-	/// ScreenShake and MenuScreenShake ignore all requests. The gameplay shake only decays while
-	/// time runs, but the menu shake decays even while paused.
+	/// The factor is the player's screen-shake preference and scales both shakes when they are
+	/// shown; at zero, ScreenShake and MenuScreenShake ignore all requests. The gameplay shake only
+	/// decays while time runs, but the menu shake decays even while paused.
 	/// </summary>
 	private float _screenShakeFactor;
-	private float _screenShake;
-	private float _menuScreenShake;
+	private readonly ShakeChannel _gameplayShake = new ShakeChannel();
+	private readonly ShakeChannel _menuShake = new ShakeChannel();
+
+	/// <summary>
+	/// Whether the transform was last written with a shake offset, and so still has to be put back
+	/// on the logical position once no shake is in effect.
+	/// </summary>
+	private bool _displacedByShake;
 
 	/// <summary>
 	/// World units added above the top of the view, on top of the ceiling collider's own
@@ -75,6 +81,59 @@
 	private bool _use3DCamera;
 
 	private const float MaxScreenShakeDistance = 20f;
+
+	/// <summary>
+	/// Frame rate at which ScreenShakeDampingFactor is applied exactly once per frame.
+	/// </summary>
+	private const float ShakeReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Longest time in seconds a single frame can damp a shake for, so that a hitch does not
+	/// swallow the shake that came with it.
+	/// </summary>
+	private const float MaxShakeTimeStep = 0.1f;
+
+	/// <summary>
+	/// One source of screen shake. The strength is stored without the player's preference, so that
+	/// a change of preference also reaches a shake that is already running.
+	/// </summary>
+	private class ShakeChannel
+	{
+		private float _strength;
+
+		public float GetAmount( float factor )
+		{
+			return _strength * factor;
+		}
+
+		/// <summary>
+		/// Takes the new strength if it beats the current one. Returns whether it did.
+		/// </summary>
+		public bool Request( float strength )
+		{
+			if ( strength > _strength )
+			{
+				_strength = strength;
+				return true;
+			}
+			return false;
+		}
+
+		public void Damp( float damping, float factor )
+		{
+			_strength *= damping;
+			// The cutoff applies to the amount shown, not to the stored strength.
+			if ( GetAmount( factor ) < ScreenShakeConstants.MinScreenShake )
+			{
+				Stop();
+			}
+		}
+
+		public void Stop()
+		{
+			_strength = 0;
+		}
+	}
 
 	protected override void Initialize()
 	{
@@ -232,22 +291,26 @@
 
 	private void Update()
 	{
-		// Once both shakes are zero the transform is left as last written, so no per-frame work
-		// happens.
 		if ( GetCurrentScreenShake() > 0 )
 		{
 			UpdatePosition();
 			DampScreenShake();
 		}
+		else if ( _displacedByShake )
+		{
+			// The shake ended or the game was paused. One write without an offset puts the camera
+			// back on its logical position; after that no per-frame work happens.
+			UpdatePosition();
+		}
 	}
 
 	private float GetCurrentScreenShake()
 	{
-		float currentScreenShake = _menuScreenShake;
+		float currentScreenShake = _menuShake.GetAmount( _screenShakeFactor );
 		if ( Time.timeScale > 0 )
 		{
 			// Only apply screen shake if the game is not paused.
-			currentScreenShake += _screenShake;
+			currentScreenShake += _gameplayShake.GetAmount( _screenShakeFactor );
 		}
 		return currentScreenShake;
 	}
@@ -255,20 +318,17 @@
 	private void DampScreenShake()
 	{
 		// Damping is multiplicative, so each shake decays geometrically and is cut to zero once it
-		// falls below MinScreenShake. The gameplay shake stays frozen while Time.timeScale is 0.
-		_menuScreenShake *= ScreenShakeConstants.ScreenShakeDampingFactor;
-		if ( _menuScreenShake < ScreenShakeConstants.MinScreenShake )
-		{
-			_menuScreenShake = 0;
-		}
+		// falls below MinScreenShake. The exponent is the elapsed time in reference frames, which
+		// keeps the decay independent of the frame rate. Time is unscaled because the menu shake
+		// also decays while paused.
+		float elapsed = Mathf.Min( Time.unscaledDeltaTime, MaxShakeTimeStep );
+		float damping = Mathf.Pow( ScreenShakeConstants.ScreenShakeDampingFactor, elapsed * ShakeReferenceFrameRate );
+
+		_menuShake.Damp( damping, _screenShakeFactor );
 		if ( Time.timeScale > 0 )
 		{
-			// Only apply screen shake if the game is not paused.
-			_screenShake *= ScreenShakeConstants.ScreenShakeDampingFactor;
-			if ( _screenShake < ScreenShakeConstants.MinScreenShake )
-			{
-				_screenShake = 0;
-			}
+			// The gameplay shake stays frozen while the game is paused.
+			_gameplayShake.Damp( damping, _screenShakeFactor );
 		}
 	}
 
@@ -317,7 +377,9 @@
 		var pos = _cameraPosition;
 
 		// Offset with screen shake.
-		pos += GetCurrentScreenShake() * RandomUtils.Noise( ScreenShakeConstants.MaxScreenShakeDistance );
+		float shake = GetCurrentScreenShake();
+		_displacedByShake = shake > 0;
+		pos += shake * RandomUtils.Noise( ScreenShakeConstants.MaxScreenShakeDistance );
 
 		gameObject.SetPosition( CapCameraPosition( pos ) );
 	}
@@ -391,12 +453,10 @@
 		if ( _screenShakeFactor > 0 )
 		{
 			amount *= GetCameraBounds().GetDistanceMultiplier( position, MaxScreenShakeDistance );
-			amount *= _screenShakeFactor;
 			// Shakes don't stack: a new request replaces the current gameplay shake only if it is
-			// stronger after distance and preference scaling.
-			if ( amount > _screenShake )
+			// stronger after distance scaling. The preference is applied when the shake is shown.
+			if ( _gameplayShake.Request( amount ) )
 			{
-				_screenShake = amount;
 				UpdatePosition();
 			}
 		}
@@ -406,10 +466,8 @@
 	{
 		if ( _screenShakeFactor > 0 )
 		{
-			amount *= _screenShakeFactor;
-			if ( amount > _menuScreenShake )
+			if ( _menuShake.Request( amount ) )
 			{
-				_menuScreenShake = amount;
 				UpdatePosition();
 			}
 		}
@@ -418,6 +476,13 @@
 	public void UpdateScreenShakeFactor()
 	{
 		_screenShakeFactor = Managers.Preferences.GetScreenShake();
+		if ( _screenShakeFactor <= 0 )
+		{
+			// Nothing is shown or damped at zero, so a stored shake would otherwise come back when
+			// the preference is raised again.
+			_gameplayShake.Stop();
+			_menuShake.Stop();
+		}
 	}
 
 	public void Toggle3DCamera()
